A failure while filling a RecycledList leaves it in a bad state. If creating, resetting or copying an element throws, the list still counts that element as live, and AddRange keeps whatever part it had copied. Adding a list to itself never finishes. A failed add, single or ranged, should pass on the original exception and leave the live contents as they were; adding a list to itself should double it. The out-of-range message should also be complete and say which indexes are valid, and a negative initial capacity should be reported under the constructor's own parameter name. Exception types stay the same.

The core of the problem is the order of work in Add. It raises count first and only then builds a new T or resets a spare one. Both of those steps run code that belongs to T, and either can throw. When one does, count has already moved, and the list claims a live element that was never properly prepared.

Take a list with count 2 and exactly 2 instances in the backing list, and let the T constructor throw. Today count ends at 3 while list.Count is still 2. Index 2 then passes the guard, because 2 is not greater than 3 - 1, and list[2] throws an ArgumentOutOfRangeException from inside List. The next successful Add takes count to 4 and appends its instance at slot 2, so slot 3 is now the dead one. The gap never closes by itself. With the increment moved behind the preparation, count stays at 2 after the failure and the next Add fills slot 2 as usual.

Moving the increment means the condition has to be restated against the old count. The present test, list.Count < count after the increment, is the same as list.Count <= count before it. So the reuse branch becomes list.Count > count and reads list[count] instead of list[count-1]. With count 2 and 4 instances, both versions pick slot 2 and reset it; with count 4 and 4 instances, both append. The comment beside the branch describes count going from 2 to 3, so it has to be reworded to fit the new order.

AddCloneOf has a second window of its own. Even with a sound Add, the slot is live by the time CopyFrom runs, so a throw there leaves a half-copied element at the end of the list. I remember count before the call and put it back in a catch that rethrows. The instance itself stays in the backing list as a spare, which is harmless: the next Add that reaches it calls Reset first, just as for any other spare. Removing it from the backing list would throw away an instance this class exists to keep.

AddRange needs the same treatment one level up. If the third of five copies throws, restoring count inside AddCloneOf drops only that third element and leaves the first two behind. A caller who catches the exception and retries would then get those two twice. Restoring count to its value before the loop makes the call all or nothing. This is a visible change for anyone who relies on the partial result, but I think that reliance is improbable, since nothing tells the caller how far the copying got.

AddRange also has a plain hang. Its loop compares i with range.count on every pass, and when range is the list itself, every AddCloneOf raises that same count. With count 3, i reaches 1 as count reaches 4, and the loop keeps chasing the end until memory runs out. Reading the length once before the loop fixes it: three copies are made and count ends at 6. I prefer this to rejecting the call, because doubling a list is a meaningful request and the copies go into different slots from their sources. For two distinct lists the fixed length gives the same elements in the same order.

I considered wrapping the failure in a new exception that says which element could not be copied. That would change the type callers see and break any catch aimed at what T throws. A bare throw keeps the original exception, so the repair touches only the state of the list. The one thing that becomes stricter is a Reset that always throws on a given spare: today the following Add moves past that slot, while now every Add meets it again. That seems right to me, as skipping it means counting a broken element as live.

The indexer message is weak in a smaller way. It opens a parenthesis and never closes it, and it leaves the reader to work out the valid range. For index 5 with count 3 and 8 instances held, it ends with "accessed index was 5, but RecycledList.Count = 3". The new text keeps that wording, then gives the element type, says that valid indexes are 0 to 2, and notes that the index falls on a spare instance. That last part matters here, because an index kept from an earlier, longer fill is an easy mistake with recycled slots.

An empty list needs its own wording, since "0 to -1" would be nonsense. The spare remark must not appear for negative indexes, which the index >= count check ensures. I put the text in a small private method next to the indexer so that the getter stays readable, and the exception type remains IndexOutOfRangeException.

The constructor hands a negative initialCapacity straight to List, which throws an ArgumentOutOfRangeException naming its own capacity parameter. Checking first gives the same exception type, but with initialCapacity and the offending value in it. Zero stays valid and simply preallocates nothing.

Tests should use a T whose constructor, Reset and CopyFrom can be told to throw. For each of the three, they should check that the same exception comes out, that Count is unchanged and that the next add lands in the expected slot. For AddRange, I would pin a failure in the middle of a range and a list of three added to itself, expecting six elements with the first three repeated in order. The message deserves three cases: an empty list, an index on a spare and an index beyond every instance.

@@ -2,7 +2,9 @@
  * Keeps a list of reusable T instances of which only the first count are live. Add either reuses
  * and resets a slot beyond count or grows the list, and Clear just zeroes count so the instances
  * survive for the next fill. Indexing and enumeration see only the live prefix. The constructor
- * preallocates initialCapacity instances, all of them unused.
+ * preallocates initialCapacity instances, all of them unused. When T throws during an add, the
+ * exception passes on to the caller and count returns to its value before the call, so no
+ * half-prepared element stays live.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,30 @@
                                                 // Valid indexes are 0 to count - 1, so with count 3,
                                                 // index 3 throws even if list holds more instances.
                                                 if (index < 0 || index > count - 1)
-                                                throw new IndexOutOfRangeException("Attempted to access index out of range of RecycledList contents! "+
-                                                                                   $"(accessed index was {index}, but RecycledList.Count = {count}");
+                                                throw new IndexOutOfRangeException(DescribeBadIndex(index));
 
 
                                                 return list[index];
                                             }
                                     }
+
+        /// <summary>
+        /// Message for an index outside the live prefix. It points out an index that falls on a
+        /// spare instance, which usually means the index was kept from an earlier, longer fill.
+        /// </summary>
+        private string DescribeBadIndex(int index) {
+                                                        string message = "Attempted to access index out of range of RecycledList contents! "+
+                                                                         $"(accessed index was {index}, but RecycledList.Count = {count}; "+
+                                                                         $"element type is {typeof(T).Name}";
+
+                                                        if (count == 0) message += "; the list is empty";
+                                                        else            message += $"; valid indexes are 0 to {count - 1}";
+
+                                                        if (index >= count && index < list.Count)
+                                                        message += "; the index falls on a spare instance kept for reuse";
+
+                                                        return message + ")";
+                                                    }
 
 
 
@@ -55,6 +74,10 @@
 
 
         public  RecycledList(int initialCapacity) {
+                                                    if (initialCapacity < 0)
+                                                    throw new ArgumentOutOfRangeException(nameof(initialCapacity), initialCapacity,
+                                                                                          "RecycledList cannot preallocate a negative number of instances!");
+
                                                     list = new List<T>(initialCapacity);
                                                     for(int i=0; i<initialCapacity; i++) {
                                                             T t = new T();
@@ -65,27 +88,54 @@
 
 
         public T      Add() {
+                                T t;
+                                // With count 2 and 4 instances in list, slot 2 is reused and
+                                // reset; once count reaches list.Count, a new T is appended.
+                                if (list.Count > count) {   t = list[count];        t.Reset();      }
+                                else                    {   t = new T();            list.Add(t);    }
+
+                                // Only counted once the slot is ready, so a throw from new T()
+                                // or Reset leaves count as it was.
                                 count ++;
-
-                                T t;
-                                // With 4 spare instances and count going from 2 to 3, slot 2 is
-                                // reused and reset; once count exceeds list.Count, a new T is
-                                // appended.
-                                if (list.Count < count) {   t = new T();            list.Add(t);    }
-                                else                    {   t = list[count-1];      t.Reset();      }
 
                                 return t;
                             }
 
         public T      AddCloneOf(T other) {
+                                                int before = count;
                                                 T t = Add();
-                                                // Copies other's state through CopyFrom onto the
-                                                // reused or new slot.
-                                                t.CopyFrom(other);
+                                                try {
+                                                        // Copies other's state through CopyFrom onto the
+                                                        // reused or new slot.
+                                                        t.CopyFrom(other);
+                                                    }
+                                                catch {
+                                                        // The half-copied slot goes back to the spares,
+                                                        // and Add resets it before it is used again.
+                                                        count = before;
+                                                        throw;
+                                                    }
                                                 return t;
                                             }
 
-        public void     AddRange(RecycledList<T> range) {   for(int i=0; i<range.count; i++) AddCloneOf(range[i]);  }
+        /// <summary>
+        /// Adds a copy of every live element of range, or none of them if a copy throws.
+        /// Passing the list itself doubles its contents.
+        /// </summary>
+        public void     AddRange(RecycledList<T> range) {
+                                                            // Both are read up front: when range is this list, its
+                                                            // count grows with every element added below.
+                                                            int before = count;
+                                                            int length = range.count;
+
+                                                            try {
+                                                                    for(int i=0; i<length; i++) AddCloneOf(range[i]);
+                                                                }
+                                                            catch {
+                                                                    count = before;
+                                                                    throw;
+                                                                }
+                                                        }
 
         public void     RemoveAt(int index) {
                                                 if (index >= 0 && index < count) {
